Bulk pre-lending on this page mishandles quantities. One listed row with an unreadable stock figure, even an unticked one, stops the whole batch: devices above it stay reserved, ticked ones below are skipped, and the lists are not reread. The amount is also limited by the stock shown when the list was loaded, which may be out of date. Zero and negative amounts are accepted there, and when an existing pre-lend record is changed.

Unticked rows should not matter, a bad amount should be refused before anything is reserved, and no reservation should ask for more than current stock.

The bulk handler works out the quantity inside its row loop. For every row it converts both the text of `tbProlendshuliang` and the row's `Label1`, takes the smaller, and only afterwards looks at `cbA.Checked`. A conversion failure on any row therefore shows 借出数量有误。 and returns, whether or not that row is ticked. Because that return sits in the loop, rows handled earlier have already gone through `ProLend`, later ones never do, and the `GvShow` call after the loop is skipped.

Take a request for 2 with three rows: the first ticked with stock 3, the second unticked with a blank `Label1`, the third ticked with stock 1. Today the first device goes to `ProLend` with 2, the second row throws, and the third is never tried. The message blames the lending quantity, although the typed 2 is perfectly good. With the new code the first row goes to `ProLend` with 2, the second is passed over, the third goes in with 2 and is cut to 1 by its stock, and `GvShow` runs.

The typed amount is the same for all rows, so I read it once before the loop. If it cannot be converted, the existing message appears and nothing has been reserved yet, so there is no half-finished batch to explain. The same place refuses anything below 1. At present an entry of -2 against a stock of 3 fails the greater-than comparison, falls into the else branch and reaches `ProLend` as -2. Zero travels the same way. The business layer may reject such values, which still has to be checked, but the page should not send them.

That leaves the limit by stock. I could keep it in the loop and merely move the `Checked` test above the parsing, which would cure the unticked-row case. A ticked row with a bad figure would still end the batch, though, and the limit would still come from grid text that is as old as the last listing. `ProLend` has its own stock value, `kucun`, and its summary already says stock is checked there for being numeric and above zero, so the limit belongs there, just ahead of `PreLendAdmin`.

Suppose the list shows 5, somebody else takes 3, and the holder asks for 4. The present loop compares 4 with 5 and passes 4 on, although only 2 remain. With the limit in `ProLend`, `kucun` is 2 and `PreLendAdmin` receives 2. The reverse also changes: if the list shows 3 but stock has since risen to 5, a request for 5 now yields 5 instead of 3. I think that is the right answer, since the request is compared with what is really available. Cutting the amount silently matches what the loop does now, so I add no message for it.

Changing an existing record has the same hole at its lower end. The alert there covers text that is not a number, while 0 or -1 gets past it. I add a refusal right after that one, with its own wording, because 借用数量不是数字。 would be false for those entries. I set no upper limit there: the right bound probably depends on how the record's own quantity relates to remaining stock, and that needs settling with the update logic.

`ProLend` is private, and lowering an excessive amount cannot disturb a request for one device while stock is above zero. Other pages only redirect to the separate `PreLend.aspx` under `m/sb` or have their own `PreLend` methods, so nothing outside depends on this. One limit stays: alerts share a key, so when several devices are refused in one batch only the first message reaches the browser. The loop comment keeps saying so, and the summary of `ProLend` has to mention the reduced quantity.

Tests should pin down the batch with an unreadable unticked row, checking that the ticked rows on both sides of it are attempted. They should also cover entries of 0, -2 and plain text producing no call to `ProLend`, a stock of 2 against a request for 4 giving 2, and a record change to 0 being refused while 1 is still accepted.

@@ -171,6 +171,12 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('借用数量不是数字。')</script>");
                 return;
             }
+            // Zero and negative numbers parse without error, so they are refused separately.
+            if (nshuliang < 1)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('借用数量必须大于0。')</script>");
+                return;
+            }
             // The value in column 1 is the record key given to PreLendAdminUpdate; the select
             // handler reads the same column as a device number.
             string id = this.GridView2.Rows[e.RowIndex].Cells[1].Text;
@@ -373,31 +379,28 @@
                 return;
             }
             int nshuliang;
-            // Each row's quantity is capped at its Label1 stock. A request of 5 with stock 3 lends
-            // 3; a request of 2 lends 2.
+            // The requested quantity is the same for every row, so it is checked once here, before
+            // any record is created.
+            try
+            {
+                nshuliang = Convert.ToInt32(tbProlendshuliang.Text.Trim(), mg.Cu());
+            }
+            catch
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('借出数量有误。')</script>");
+                return;
+            }
+            if (nshuliang < 1)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('借出数量有误。')</script>");
+                return;
+            }
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
                 CheckBox cbA = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
-                Label lbshuliang = (Label)GridView1.Rows[i].FindControl("Label1");
-                // Parsing runs for every row, checked or not. A bad value in any row ends the
-                // loop, and rows already pre-lent stay pre-lent. All alerts share one key, so only
-                // the first registered in a request reaches the browser.
-                try
-                {
-                    if (Convert.ToInt32(tbProlendshuliang.Text.Trim(), mg.Cu()) > Convert.ToInt32(lbshuliang.Text, mg.Cu()))
-                    {
-                        nshuliang = Convert.ToInt32(lbshuliang.Text, mg.Cu());
-                    }
-                    else
-                    {
-                        nshuliang = Convert.ToInt32(tbProlendshuliang.Text.Trim(), mg.Cu());
-                    }
-                }
-                catch
-                {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('借出数量有误。')</script>");
-                    return;
-                }
+                // ProLend caps the quantity at current stock. A device it refuses does not stop
+                // the remaining checked rows. All alerts share one key, so only the first
+                // registered in a request reaches the browser.
                 if (cbA.Checked == true) ProLend(GridView1.Rows[i].Cells[3].Text, nshuliang, tbProlendshuoming.Text.Trim());
             }
             GvShow();
@@ -405,7 +408,8 @@
         }
         /// <summary>
         /// Checks in order overdue loans, device existence, numeric stock and test cycle, stock
-        /// above zero, and test age. The record is created only after all of them pass.
+        /// above zero, and test age. The record is created only after all of them pass, with the
+        /// quantity reduced to the stock read here when more was requested.
         /// </summary>
         private void ProLend(string strDevicenumber, int nshuliang, string shuoming)
         {
@@ -468,6 +472,8 @@
                             }
                         }
                     }
+                    // A request of 5 with stock 3 lends 3; a request of 2 lends 2.
+                    if (nshuliang > kucun) nshuliang = kucun;
                     // Creates the 预借 record with mg's id and name and the note. On success,
                     // Literal1 emits the btnclose call.
                     trinfo = lendandreturnBLL.PreLendAdmin(strDevicenumber, nshuliang, mg.MgId, mg.MgName, shuoming, "预借", strManager);
